The credits scene always plays for twenty seconds. The length is fixed at compile time, so a host that wants a quick pass through to the end of the credits, or a longer and calmer showing, has no way to ask for one.

Let the host choose how long the credits last before the scene is built. The entries should keep the same rhythm relative to the video, so a shorter run does not simply cut them off. A length that makes no sense should be refused at once with a clear error. Without a choice, everything stays as it is today.

Today the length of the credits lives in `CreditsSeconds`, a constant of 20. The clip built for the `VideoPlayer` takes its `frameCount` straight from that constant times 30, giving 600 frames at a `frameRate` of 30. Nothing at run time can influence either number, so a host that only wants to reach the end of the credits has to let all 600 frames go by.

The length is not the only fixed value. `startingDelay` is 1 and `timeBetweenCredits` is 2, and both are probably seconds, chosen with a twenty-second video in mind. If I shortened only the clip to 5 seconds, entries would start at about 1 and 3 seconds and the video would then be over, where the full run has room for about ten starts. So the pacing has to follow the length, otherwise a short run shows a different scene and not a faster one.

The obvious alternative is a parameter on `BuildCredits`. I decide against it because the scenes are registered by handing the build methods themselves to `Engine.RegisterScene`, which probably expects a method without arguments; even an optional parameter would stop the method from matching. Turning `CreditsSeconds` into a mutable field is no better: it is a public constant, and other code may use it where a constant is required. I keep it with its value, as the default, and add a settable `CreditsLength` beside it that starts at `CreditsSeconds`.

The build reads `CreditsLength` when it runs. A host therefore sets it before loading the scene, and a later change affects the next build, not credits already on screen. Any code that waits for `CreditsSeconds` to know when the credits end stays right for the default, but should use `CreditsLength` once a host picks another value; whether such code exists still has to be checked. The comment on the constant must now call it the default.

With the default, the ratio of chosen length to `CreditsSeconds` is exactly 1, so the clip still gets 600 frames, the delay is still 1 and the interval still 2. With a length of 5 the ratio is 0.25, which gives 150 frames, a delay of 0.25 and an interval of 0.5. Starts then fall at 0.25, 0.75 and so on up to 4.75, again about ten, each at the same share of the video as before.

The frame count needs some care once the length is no longer a neat constant. The present cast truncates, which is harmless for 20 times 30 but drops a frame for something like 1.33 seconds, where the product is about 39.9. Rounding before the cast gives 40 and leaves 600 alone. The rate also appears twice in the clip line, once as `30.0` and once as `30f`; since the count and the rate must agree, I give them one private constant.

Bad lengths should fail where they are set, not later inside a scene build. Zero or a negative value would give an empty or meaningless clip, and infinity or NaN cannot be cast to a frame count sensibly. I accept 1 to 3600 seconds. At 1 second the interval is 0.1, or three frames, which is about as tight as entries can usefully be; an hour is a generous ceiling that keeps the count ordinary. The check is phrased as "not within the range", because every less-than or greater-than comparison with NaN is false and a plain "below or above" test would let it through. A refused value leaves the previous length in place.

A test should pin the default build at 600 frames with 1 and 2 for the pacing, then a build at 5 with 150, 0.25 and 0.5. It should also set 0.5, 3601 and NaN, expect `ArgumentOutOfRangeException` each time, and confirm that `CreditsLength` still holds its earlier value. Since the setting is static, such a test has to restore `CreditsSeconds` afterwards so that later scene builds are not affected.

@@ -1,3 +1,4 @@
+using System;
 using Reptile;
 using TMPro;
 using UnityEngine;
@@ -9,8 +10,34 @@
     /// <summary>The intro, main menu and credits scenes.</summary>
     public static class Scenes
     {
-        /// <summary>Length of the credits video.</summary>
+        /// <summary>Default length of the credits video, in seconds.</summary>
         public const float CreditsSeconds = 20f;
+
+        /// <summary>Shortest length the credits can be given, in seconds.</summary>
+        public const float MinCreditsSeconds = 1f;
+
+        /// <summary>Longest length the credits can be given, in seconds.</summary>
+        public const float MaxCreditsSeconds = 3600f;
+
+        private const double CreditsFrameRate = 30.0;
+
+        private static float creditsLength = CreditsSeconds;
+
+        /// <summary>Length of the credits video in seconds, read each time the credits scene is built.</summary>
+        public static float CreditsLength
+        {
+            get { return creditsLength; }
+            set
+            {
+                // Asked as "not within" so that NaN is refused too.
+                if (!(value >= MinCreditsSeconds && value <= MaxCreditsSeconds))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The credits must last from " + MinCreditsSeconds + " to " + MaxCreditsSeconds + " seconds.");
+                }
+                creditsLength = value;
+            }
+        }
 
         /// <summary>The title: logos, then the splash with its "press any key" text.</summary>
         public static void BuildIntro()
@@ -49,14 +76,21 @@
             GameObject root = Ui.Canvas("CreditsUI");
             CreditsManager credits = root.AddComponent<CreditsManager>();
             VideoPlayer video = root.AddComponent<VideoPlayer>();
-            video.clip = new VideoClip { name = "CreditsVideo", frameRate = 30.0, frameCount = (ulong)(CreditsSeconds * 30f) };
+            video.clip = new VideoClip
+            {
+                name = "CreditsVideo",
+                frameRate = CreditsFrameRate,
+                frameCount = (ulong)Math.Round(CreditsLength * CreditsFrameRate)
+            };
             video.playOnAwake = true;
             credits.videoPlayer = video;
             credits.textBox = Ui.Label("CreditsText", root.transform, null);
             credits.logoImage = Ui.Add<Image>("Logo", root.transform);
             credits.titlesColour = new Color32(255, 200, 0, 255);
-            credits.startingDelay = 1f;
-            credits.timeBetweenCredits = 2f;
+            // The pacing is set for the default length; scaled, each entry keeps its place in the video.
+            float pace = CreditsLength / CreditsSeconds;
+            credits.startingDelay = 1f * pace;
+            credits.timeBetweenCredits = 2f * pace;
             RectTransform[] positions = new RectTransform[7];
             for (int i = 0; i < positions.Length; i++)
             {
